A specification set gives no sign when its Id, Name or Description is changed. The palette's view model holds a list of these sets, so anything displaying one keeps the old text until it is refreshed by hand. We would like the set to support the platform's standard property change notification, so that bound views and other listeners learn which property was written. A listener should be told only after the write has gone through, never for one that failed with a native error. Existing reads, writes and exceptions must behave as they do now.

Today the class is a thin forwarder that implements only IDisposable. Writing Id, Name or Description makes one native call, and for the two strings a check of the pending exception follows. After that the setter simply returns. Nothing on the managed side records that a value moved, and there is nothing to subscribe to, so an observer can only find out by reading the property again.

That matters because of where these objects end up. IdsPaletteViewModel keeps an IReadOnlyList of IDSSpecificationSet, and the palette view's code-behind creates new sets itself. The list type says nothing about a change inside one of its elements, so replacing or re-reading the whole list is the only way to get a renamed set redrawn. Probably some template binds directly to these properties; I have to check which ones, but the need holds for any listener.

The platform's answer is INotifyPropertyChanged, and System.ComponentModel is already imported here, so no new dependency comes in. Implementing it on the entity is better than wrapping each set in a second view-model object: a wrapper would only notice writes made through itself, while code holding the set could still change it silently. The setters in this class are the one place that every managed write through these properties passes.

The position of the notification within each setter is the part that needs care. In Name and Description a native error is recorded during the call and rethrown by the check straight after it. If I raised the event before that check, a listener would hear about a name the native side had rejected, and a listener that reads the property back could trip over the pending exception inside its own handler. So the event goes after the check, where only a successful write arrives.

Id is different. Its setter never looks at the pending state, and the comment above it says so. I do not want to make it start throwing, because callers get no exception from that line today. Raising unconditionally would be wrong too, since it could announce a failed write. The setter therefore looks at the pending flag without taking the exception: if something is pending it stays silent and leaves the error exactly where it was, otherwise it raises. The comment on Id needs rewording, because its claim that the state is not checked after either call stops being true.

I considered raising only when the new value differs from the old one, which is a common pattern. Here it would mean calling the native getter before each write, and for the strings that getter can itself surface a pending exception, so a write that works today could throw before reaching the native setter. It would also add a native call to every assignment. Raising after each successful write is simpler and harmless: a listener that is told about an equal value reads the same value again. The event's documentation says this openly so nobody relies on it meaning a real difference.

Take a set whose Name is "Walls" and assign "Outer walls". Under the present lines the native setter runs, no exception is pending, and the property returns; a text element that read "Walls" earlier has no cue to look again. Under the new lines the same native call and check happen, then PropertyChanged is raised with the set as sender and "Name" as the property name, and a handler reading Name at that moment gets what the native object now holds. If the native call records an error instead, the caller gets the same exception as before and no event is raised.

For Id, assigning 7 gives one native call now, and afterwards that same call followed by an event carrying "Id". With no subscribers, the raise is a null-conditional invoke that does nothing, so code that only creates a set and fills in its properties sees no difference. Handlers run synchronously on the writing thread, and an exception thrown by a handler comes out of the setter after the value is already stored.

There is one limit to be honest about. IDSPaletteModel hands a set's handle to a native call that gets the specification set at an index, and that probably fills the native object directly. Such a change bypasses the managed setters, so no event follows from it. I leave that alone and word the documentation in terms of writes made through the properties of this instance.

Tests should pin down that each of the three properties raises exactly one event with its own name after a successful write, that the new value is readable from inside the handler, and that assigning an equal value still raises. The failure side deserves as much attention: a Name or Description write that leaves a native exception pending must throw without raising, and an Id write in that state must neither throw nor raise, with the exception still pending afterwards.

@@ -4,7 +4,9 @@
  * while the internal constructor wraps an existing pointer with whatever ownership the caller
  * passes. Dispose deletes the native object only when it is owned, then zeroes the handle, so
  * calling Dispose again does nothing. Name and Description check the native pending-exception
- * state after each call and rethrow it as a managed exception.
+ * state after each call and rethrow it as a managed exception. A property write that succeeds
+ * raises PropertyChanged, so bound views can follow edits made through this wrapper; changes made
+ * to the native object by other native code are not noticed here.
  */
 using System;
 using System.ComponentModel;
@@ -14,9 +16,10 @@
 using BcfmCore.Interop2;
 
 /// <summary>
-/// Specification set entity
+/// Specification set entity. Listeners can follow writes to its properties through
+/// <see cref="PropertyChanged"/>.
 /// </summary>
-public class IDSSpecificationSet : IDisposable
+public class IDSSpecificationSet : IDisposable, INotifyPropertyChanged
 {
     public IDSSpecificationSet() : this(global::BcfmCore.Interop2.NativeMethods.CreateIDSSpecificationSet(), true)
     {
@@ -32,6 +35,13 @@
     /// someone else.
     /// </summary>
     protected bool swigCMemOwn;
+
+    /// <summary>
+    /// Raised after Id, Name or Description has been written successfully through this instance.
+    /// It is raised for every such write, even when the new value equals the old one, and runs on
+    /// the thread that made the write.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
 
     internal IDSSpecificationSet(nint cPtr, bool cMemoryOwn)
     {
@@ -87,10 +97,30 @@
     }
 
     /// <summary>
-    /// Unlike Name and Description, Id does not check the pending-exception state after either
-    /// native call.
+    /// Raises PropertyChanged for the given property. Call it only once the native write is known
+    /// to have succeeded, because listeners usually read the property back at once.
     /// </summary>
-    public long Id { get => NativeMethods.IDSSpecificationSetGetId(swigCPtr); set => NativeMethods.IDSSpecificationSetSetId(swigCPtr, value); }
+    protected virtual void OnPropertyChanged(string propertyName)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Unlike Name and Description, Id does not throw a pending native exception after either
+    /// native call. A write only looks at the pending state to decide whether to raise
+    /// PropertyChanged.
+    /// </summary>
+    public long Id
+    {
+        get => NativeMethods.IDSSpecificationSetGetId(swigCPtr);
+        set
+        {
+            NativeMethods.IDSSpecificationSetSetId(swigCPtr, value);
+            // The pending exception is left in place, not taken, so this setter still never
+            // throws it; listeners are just not told about a write that may have failed.
+            if (!NativeMethods.PendingExceptionState.Pending) OnPropertyChanged(nameof(Id));
+        }
+    }
 
 
     public string Name
@@ -101,6 +131,8 @@
             // A native error is recorded rather than thrown across the boundary, so it only
             // reaches the caller through this check after the setter returns.
             if (NativeMethods.PendingExceptionState.Pending) throw NativeMethods.PendingExceptionState.TakePendingException();
+            // Raised after the check, so listeners never hear of a name that was rejected.
+            OnPropertyChanged(nameof(Name));
         }
 
         get
@@ -121,6 +153,8 @@
         {
             NativeMethods.IDSSpecificationSetSetDescription(swigCPtr, value);
             if (NativeMethods.PendingExceptionState.Pending) throw NativeMethods.PendingExceptionState.TakePendingException();
+            // As with Name, a rejected description throws above and raises nothing.
+            OnPropertyChanged(nameof(Description));
         }
 
         get
